When converting to Thunderbird mbox, the closing message and the log always report success, even when some source files failed. A file is skipped if its target folder or mbox file cannot be created, and any file whose conversion throws is logged and passed over. A line buried in the log is then the only trace. A partial run looks the same as a complete one.

At the end of a run, the user should see how many of the selected files were converted. If any failed, the final message should say how many, and the log should list them together.

ExportToThunderbirdMbox walks srcMboxFiles one entry at a time. For each entry it works out the target folder tree, opens an MboxrdStorageWriter where needed and awaits ReadFolderStructure. When the loop finishes, it builds a closing message from a resource string plus the destination, writes two fixed lines to the log, shows the message and opens Explorer. Nothing in that closing part knows what happened to the individual files.

A file can fail in two places inside the loop. The first is the catch around creating the root suffixed folder and opening the writer. It logs "mboxFolder : message" and then uses continue, so that file never reaches ReadFolderStructure. The second is the outer per-file catch. It logs "path : message" for anything thrown later, including anything ReadFolderStructure lets escape. In both cases the loop carries on, which is the right behaviour. But the only record is one log line in among everything else, and the message box still shows the plain "converted" resource text. A user who converts fifty files and loses three gets the same message as one who lost none. The log gives no count they could check against either.

The fix is to keep score inside the loop and report it afterwards. I want a counter of files that got through ReadFolderStructure without an exception reaching this method, and a list of the paths that did not. I use a list rather than a second counter because the summary should name the files. The per-file error lines are scattered across the log between whatever ReadFolderStructure writes, and one block at the end saves the user from hunting for them. The list type is List<string>, so the file needs a using for System.Collections.Generic. The count of failures comes from the list's Count, so there is no separate number to get out of step.

The counter goes up right after the await returns, next to where the method already nulls its per-file locals. So it counts only files for which the call completed. Both catch blocks add srcMboxFiles[i].ToString() to the list. In the folder-creation catch that happens before the continue, so a skipped file is recorded once and never also counted as converted. The outer catch cannot run for that file, because continue leaves the try. I also have to update the comment above the folder-creation catch, which today says only that the file is logged and skipped.

I count nothing for the root calculation at the top of the loop. Its catch is empty on purpose: a failure there keeps the previous root and the file still goes on to be processed. Calling that a failed file would be wrong. The same applies to files that ReadFolderStructure handles internally. If it catches its own errors, which is probably the case for individual messages, the file still counts as converted here. That is honest as far as this method can tell, so the wording of the summary speaks of files, not messages.

The closing message is built in two steps today. First the resource string is chosen by isExporting. Then the destination is attached, either after a blank line for providerIndex 26 or after a space. I leave both steps alone and only attach one more paragraph when the failure list is not empty. A clean run therefore shows exactly the text it shows now. A partial run gets something like "3 of 50 file(s) could not be converted. See the log for details." after the destination. There is no resource key for that sentence. The log lines in the same method are literal English strings, so a literal here matches what the method already does rather than inventing a resource entry that may not exist.

The log block gets a "Files converted: X of Y" line after the existing "Converted HCL/IBM data to MBOX" line, on every run. When there are failures it also gets a "Files not converted: N" line followed by one indented line per path. It all sits inside the existing try with the empty catch, so a logging failure still cannot stop the message box or Explorer from appearing. The order of events after the log is unchanged: outputPath is captured, ResetControls runs, the message is shown, the optional second message follows, and Explorer opens the log and then the folder.

An example: three files, C:\Mail\a.mbx, C:\Mail\b.mbx and C:\Mail\c.mbx, where b throws out of ReadFolderStructure. Today the log has "C:\Mail\b.mbx : <message>", then the destination line and "Converted  HCL data to MBOX" (when isExporting is set). The message box shows the resource text and the destination, nothing more. With the new lines, the log additionally ends with "Files converted: 2 of 3", "Files not converted: 1" and "  C:\Mail\b.mbx". The message box gets a blank line and "1 of 3 file(s) could not be converted. See the log for details." after the destination.

A second example: the output folder is on a path where Directory.CreateDirectory throws for the first file. That file goes through the folder-creation catch and continue. It lands in the list, the counter does not move, and the summary shows it as not converted. Today it would vanish from the final picture entirely apart from its one error line.

Edge cases. An empty srcMboxFiles never enters the loop, and the log reads "Files converted: 0 of 0" with no failure section and no extra sentence in the message. If every file fails, the message still leads with the "converted" resource text, because I do not want to replace translated strings. The added sentence says "N of N", which makes the situation plain. The method's outer catch still shows a bare MessageBox for anything thrown outside the loop. In that case no summary is written, which is the same as today. I set the list to null at the end with the other locals, following the method's own habit.

For tests, the harness can invoke the method by reflection on a MainWindow. A useful case feeds two source entries where the output folder cannot be created for one of them. It then checks that the log gets the "of 2" count line and lists that path under "Files not converted". A second case with only good files should pin down that the message text is exactly what it is today, with no added paragraph, and that no "Files not converted" line appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
                 int sourceLength = strSourceDirectory.Length;
                 string lastFolder = string.Empty;
                 int parentFolderCounter = 0;
+                // Files that come back from ReadFolderStructure without an exception are counted
+                // as converted. Files skipped or failing in this loop are kept by path for the
+                // summary at the end.
+                int convertedFileCount = 0;
+                List<string> failedFiles = new List<string>();
 
                 for (int i = 0; i < srcMboxFiles.Count; i++)
                 {
@@ -121,9 +127,10 @@
 
                             catch (Exception ex)
                             {
-                                // A failed folder creation or writer open is logged, and the file
-                                // is skipped.
+                                // A failed folder creation or writer open is logged, the file
+                                // is skipped, and it is counted among the files not converted.
                                 AppendLogLine(mboxFolder + " : " + ex.Message);
+                                failedFiles.Add(srcMboxFiles[i].ToString());
                                 continue;
                             }
                         }
@@ -221,6 +228,8 @@
                                         null,
                                         srcMboxFiles[i].ToString());
 
+                        convertedFileCount = convertedFileCount + 1;
+
                         sourceFileName = null;
                         mboxFolder = null;
                         subFolder = null;
@@ -229,6 +238,7 @@
                     catch (Exception ex)
                     {
                         AppendLogLine(srcMboxFiles[i].ToString() + " : " + ex.Message);
+                        failedFiles.Add(srcMboxFiles[i].ToString());
                     }
                 }
 
@@ -254,6 +264,11 @@
                 else
                     message = message + " " + destination;
 
+                // When some files were not converted, the message says how many, so a partial
+                // run is not reported the same way as a complete one.
+                if (failedFiles.Count > 0)
+                    message = message + "\n\n" + failedFiles.Count + " of " + srcMboxFiles.Count + " file(s) could not be converted. See the log for details.";
+
 
 
                 try
@@ -266,6 +281,14 @@
                         AppendLogLine(@"Converted  HCL data to MBOX");
                     else
                         AppendLogLine(@"Converted  IBM data to MBOX");
+
+                    AppendLogLine("Files converted: " + convertedFileCount + " of " + srcMboxFiles.Count);
+                    if (failedFiles.Count > 0)
+                    {
+                        AppendLogLine("Files not converted: " + failedFiles.Count);
+                        foreach (string failedFile in failedFiles)
+                            AppendLogLine("  " + failedFile);
+                    }
                     log = null;
                 }
 
@@ -304,6 +327,7 @@
                 destination = null;
                 outputPath = null;
                 sLog = null;
+                failedFiles = null;
             }
             catch (Exception exCeption)
             {
